The profile dialog trusts that a valid culture is always selected and that saving the configuration always works. If the configured culture is not among the available ones, nothing may be selected, and pressing accept would store an empty culture name and write it to the config file. If writing the config file fails, the new culture stays in memory anyway, the exception escapes the click handler, and the rest of the application is never told. Accepting should only be possible with a real selection, and a failed save should leave the configuration unchanged and tell the user.

Right now the accept handler reads SelectedCultureName and compares it with Context.ApplicationConfiguration.Globalization.CultureName. If they differ, it assigns the new name, calls Save("BelleVia.config") and triggers a CultureChangedEventData on the event bus. Then it sets DialogResult to OK. Nothing protects either end of that sequence. SelectedCultureName is documented to return null when nothing is selected or the value is not a string. The constructor sets cbCulture.SelectedValue straight from the configuration, so a configured name that is not a key of AvailableCultureNames probably leaves the combo box without a selection.

Take a configured culture of "fr-FR" that the repository does not offer. If SelectedValue ends up null, the comparison "fr-FR" != null is true. The handler then writes null into CultureName, saves that to disk, and asks CultureRepository.GetByName(null) for a culture to publish. That corrupts the setting and probably fails further on.

The second weakness is the order of work in the change branch. The in-memory configuration is changed before Save runs. Suppose the user switches from "es-ES" to "en-US" and Save throws, for example because the file is read-only. CultureName is already "en-US" in memory, the exception leaves the handler, no event is published and the dialog does not close. The configuration object now disagrees with both the file and the culture the UI is actually using. Any later save from elsewhere would quietly persist "en-US".

I want two things. First, the accept command should be disabled while there is no selection. menuItem1 carries the PROFILE_FORM_BUTTON_ACEPTAR caption, so it is the accept command. I subscribe to cbCulture.SelectedValueChanged in the constructor and call a small helper once right away, so the initial state already reflects whether the configured culture was found. The click handler also returns early when SelectedCultureName is null. Some other control may be wired to buttonAceptar_Click, and the guard keeps the dialog open in that case too. Second, Save goes inside a try block. On failure I restore the previous CultureName, log the error through the existing logger, show the exception message in a message box captioned with the form's localized title, and return without setting DialogResult. The user can then retry or cancel. The event is triggered only after a successful save, as before.

I considered falling back to the first available culture when the configured one is missing. That would silently pick a language for the user. Disabling accept is more honest and makes no assumptions about the repository's ordering. I also avoid a new localized resource key for the error text. InitializeLocalizableResources calls GetString with true, probably meaning a missing key is an error, and adding a key the resource sets may not contain could break the form on open. Using ex.Message with the localized title avoids that risk. I use the five-argument MessageBox.Show overload because it is the one available on every Windows Forms profile this code might target. I keep the full Context.ApplicationConfiguration.Globalization path rather than caching Globalization in a local, since I cannot be sure it is a reference type.

When the user picks the current culture again, the handler still just closes with OK, and a successful change still saves and publishes exactly as today. So callers that construct the form with a ViewContext and call ShowDialog see no difference on the normal path. The header comment describes accept as storing, saving and publishing, so it needs a sentence about the rollback and the disabled state.

Tests should check three things. With a configured culture missing from AvailableCultureNames, the accept command is disabled and invoking accept leaves CultureName untouched and triggers no event. With a configuration whose Save throws, CultureName stays at its old value, no CultureChangedEventData is published and DialogResult stays None. A normal switch from "es-ES" to "en-US" still saves once, publishes once and closes with OK.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog that lets the user pick a culture from the repository's available names.
  * Accepting a different choice stores it in the configuration, saves it to the config file and
- * publishes a culture-changed event. The constructor uses controls that InitializeComponent
- * creates inside Initialize.
+ * publishes a culture-changed event. If saving fails, the previous culture is restored, the
+ * error is shown and the dialog stays open. Accepting is disabled while nothing is selected.
+ * The constructor uses controls that InitializeComponent creates inside Initialize.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,10 @@
 			this.dsAvailableCultureNames.DataSource = Context.CultureRepository.AvailableCultureNames;
 			// Matched against the dictionary keys, because ValueMember is Key.
 			cbCulture.SelectedValue = Context.ApplicationConfiguration.Globalization.CultureName;
+			// The configured culture may not be among the available ones; accepting is only
+			// allowed once a culture is actually selected.
+			cbCulture.SelectedValueChanged += this.cbCulture_SelectedValueChanged;
+			this.UpdateAcceptState();
 			this.UserStatus.Visible = false;
 		}
 
@@ -47,11 +52,25 @@
 
 		private void buttonAceptar_Click(object sender, EventArgs e) {
 			var selectedCultureName = SelectedCultureName;
+			// Without a selection there is nothing to store; the dialog stays open.
+			if(selectedCultureName == null) {
+				return;
+			}
 			// Saving and publishing happen only on a real change; choosing the current culture
 			// just closes the dialog.
-			if(Context.ApplicationConfiguration.Globalization.CultureName != selectedCultureName) {
+			var previousCultureName = Context.ApplicationConfiguration.Globalization.CultureName;
+			if(previousCultureName != selectedCultureName) {
 				Context.ApplicationConfiguration.Globalization.CultureName = selectedCultureName;
-				Context.ApplicationConfiguration.Save("BelleVia.config");
+				try {
+					Context.ApplicationConfiguration.Save("BelleVia.config");
+				} catch(Exception ex) {
+					// Keep the configuration in memory as it was, so it matches the culture in use,
+					// and let the user retry or cancel.
+					Context.ApplicationConfiguration.Globalization.CultureName = previousCultureName;
+					logger.Error("Could not save the selected culture " + selectedCultureName, ex);
+					MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					return;
+				}
 				Context.EventBus.Trigger(new BelleVia.Events.CultureChangedEventData(Context.CultureRepository.GetByName(selectedCultureName)));
 			}
 			// Setting DialogResult closes a modal form.
@@ -61,5 +80,14 @@
 		private void buttonCancelar_Click(object sender, EventArgs e) {
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		private void cbCulture_SelectedValueChanged(object sender, EventArgs e) {
+			this.UpdateAcceptState();
+		}
+
+		private void UpdateAcceptState() {
+			// menuItem1 is the accept command; it stays disabled while no culture is selected.
+			this.menuItem1.Enabled = SelectedCultureName != null;
+		}
 	}
 }
